A game in progress cannot be picked up again properly. Game can only start at round 1 and move forward one round at a time. The host can push back a few numbers, such as round, time and last score. But the lives and palette size that earlier challenges took away or added stay at their starting values. Items come back at full stock, and the perfect-guess count is lost because it cannot be set from outside.

Game should be able to give a compact picture of its state. It should also resume at a saved round with everything that round implies, so a restored game plays like the one that was left.

Today Game has exactly two ways into a round. ResetGame puts everything back to round 1: starting time, starting lives, a four-choice palette, a full stock of every item. It then calls StartRound. NextGame bumps GameCount, applies whatever PrepareScenarios staged through HandleScenario, and starts the next round. Every challenge effect is incremental: a time cut subtracts from GameTime, ReducedLives decrements MaxLives, and AddedOneChoice calls AddChoice on the live palette. The state of round N is therefore the sum of everything that happened on the way there, and nothing in the class can rebuild it from the round number alone.

The host saves GameCount, RemainTime and the last bonus into its state bundle, and on the way back it sets GameTime and LastRoundScore directly. That covers the numbers with public setters, but the rest is lost. MaxLives is never rebuilt, so a game restored after round 13 has its life back. The palette has no setter-based path at all; ResetChoiceSet is always called with StartChoiceNo. PerfectGuessCount has a private setter and cannot be restored from outside. ItemList is refilled by ResetGame, so used items reappear. A restored game is quietly easier than the one that was saved.

What I want is a pair of operations on Game itself. The first takes a snapshot: round, score, last round score and bonus, perfect guesses, the game-over and high-score-prompted flags, whether challenges for the coming round are staged, and how many of each item remain, counted by ItemName. The second resumes from such a snapshot. Game is the right home for this. It owns the challenge table and the item creators, and only it can set PerfectGuessCount. Leaving the rebuild to the host would mean copying ScenarioRounds and RoundScenarios there.

For the snapshot I add a small GameSnapshot class to the same file, with plain settable properties and an ItemCounts dictionary that starts out empty. The host can write it into its bundle however it likes. I deliberately do not touch any bundle keys or the way the host stores things today; the snapshot is a new, in-memory shape.

The core question is how to rebuild time, lives and palette for a round. One option is to compute them directly: count the challenge rounds at or below the target, subtract TimeCut per ReducedTime, and pass StartChoiceNo plus the number of AddedOneChoice entries to ResetChoiceSet. That duplicates the effects in HandleScenario, and the two copies would drift the first time someone adds a challenge kind. Instead I replay. After resetting to starting time, lives and a StartChoiceNo palette, I stage the challenges of each round from 2 up to the target in order and let HandleScenario apply them. A resumed game then goes through exactly the code path a played game went through, including the AddChoice call and the ChoiceSet reassignment that follows it.

Replaying needs staging to work for an arbitrary round, not only GameCount + 1. So I pull the body of PrepareScenarios into a private helper that takes a round number. It builds _stagedScenarios from the table and sets GamePropertyChange to a cut of -TimeCut when ReducedTime is among them. PrepareScenarios keeps its behaviour: it stages GameCount + 1 and returns a copy of the list, as before. HandleScenario stays as it is. It already clears the staged list and GamePropertyChange after applying, which is exactly what each replay step needs.

Two examples. A snapshot taken at round 8 replays rounds 2 through 8. Only round 4 (AddedOneChoice) and round 7 (ReducedTime) carry challenges, so the resumed game has GameTime 40, MaxLives 6 and a five-choice palette. Today the same restore gives whatever GameTime the bundle holds, MaxLives 6 and a four-choice palette. At round 14 the replay passes rounds 4, 7, 10 and 13, giving GameTime 40, MaxLives 5 and six choices. Today MaxLives would still be 6 there.

Items get the same treatment. The stocking loop in ResetGame moves into a helper that takes a dictionary of counts by item name. Null means the full stock, which is what ResetGame passes, so a new game still gets ItemStock of each item, creator by creator, in the same order. With a dictionary, each creator makes one item to learn its ItemName, and that item plus more copies are added up to the saved count. I clamp the count between 0 and ItemStock, since the stock never grows during play. Names missing from the dictionary count as zero. A snapshot with counts {first item: 1, second item: 3} resumes with four items, not six.

The staged challenges need care. The host probably calls PrepareScenarios after a won round, shows what is coming, then calls NextGame. A snapshot taken in between should not lose that. The snapshot records whether _stagedScenarios is non-empty. Resume stages round + 1 again in that case, so a following NextGame applies the same challenges and GamePropertyChange shows the same time cut. Before the replay I clear the staged list and GamePropertyChange, because a resume at round 1 runs no replay step and must not inherit anything from an earlier game.

The round itself cannot be restored exactly. Game has no hold on the secret or the guesses beyond Board.NewRound, so a resumed round starts on a new secret with its full time, through the same StartRound that ResetGame and NextGame use. I keep the snapshot free of RemainedTime for that reason. Saving a clock that would run against a different secret makes little sense. The host can still overwrite RemainedTime after resuming if it wants. A GameCount below 1 is clamped to round 1. A round past the last table entry simply replays everything up to round 19 and finds nothing further, which matches what NextGame does in play.

A few comments need to follow. The class summary should mention that a game can be picked up again. The GamePropertyChange summary should say that a resume can stage it too, not only PrepareScenarios. The HandleScenario summary should note that resuming replays it round by round. ResumeGame relies on Board existing, exactly like ResetGame, so the host must call InitialiseGame first, as it does today.

Nothing existing changes for current callers. ResetGame still produces the same stock, palette and round. PrepareScenarios still returns the same list and sets the same GamePropertyChange. NextGame and HandleScenario are untouched. The explicit HandleScenario the host calls after NextGame still finds nothing staged. CalculateScore and PerfectGuessCount behave as before.

Tests should pin down the replay. ResumeGame at round 8 should give GameTime 40, MaxLives 6 and a palette one larger than a fresh game's. At round 14 it should give MaxLives 5. A snapshot of a fresh game should hold ItemStock of each item name. After UseItem, the count for that name should be one lower, and resuming should give the same ItemList counts. PerfectGuessCount should round-trip. A snapshot taken right after PrepareScenarios at round 6 should, after resuming and calling NextGame, leave GameTime reduced by TimeCut, the same as playing straight through. Resuming at round 1, or with a non-positive GameCount, should leave starting values and nothing staged.

@@ -12,7 +12,7 @@
 
     /// <summary>
     /// The standard game: timed rounds on one board, a running score, challenges at set rounds
-    /// and a stock of items.
+    /// and a stock of items. A game can be saved as a snapshot and picked up again at its round.
     /// </summary>
     public class Game : IGameObj
     {
@@ -72,7 +72,10 @@
 
         public int[] NxGameNo { get { return ScenarioRounds; } }
 
-        /// <summary>The change staged by PrepareScenarios for the coming round; null when none.</summary>
+        /// <summary>
+        /// The change staged by PrepareScenarios (or again by ResumeGame) for the coming round; null
+        /// when none.
+        /// </summary>
         public GamePropertyChange GamePropertyChange { get; private set; }
 
         public ObservableCollection<Iitem> ItemList { get; } = new ObservableCollection<Iitem>();
@@ -101,14 +104,7 @@
             _stagedScenarios.Clear();
             GamePropertyChange = null;
 
-            ItemList.Clear();
-            foreach (var creator in ItemCreators)
-            {
-                for (int i = 0; i < ItemStock; i++)
-                {
-                    ItemList.Add(creator.CreateItem());
-                }
-            }
+            StockItems(null);
             Board.ResetChoiceSet(iconSet, StartChoiceNo);
             StartRound();
         }
@@ -132,6 +128,74 @@
         }
 
         /// <summary>
+        /// What is needed to pick this game up again: round, score, perfect guesses, the game-over
+        /// and high-score flags, whether the coming round's challenges are staged, and how many of
+        /// each item are left, by item name.
+        /// </summary>
+        public GameSnapshot TakeSnapshot()
+        {
+            var snapshot = new GameSnapshot
+            {
+                GameCount = GameCount,
+                Score = Score,
+                LastRoundScore = LastRoundScore,
+                LastRoundBonus = LastRoundBonus,
+                PerfectGuessCount = PerfectGuessCount,
+                GameOver = GameOver,
+                PromptedHighScore = promptedHighScore,
+                ScenariosStaged = _stagedScenarios.Count > 0
+            };
+
+            foreach (var item in ItemList)
+            {
+                int count;
+                snapshot.ItemCounts.TryGetValue(item.ItemName, out count);
+                snapshot.ItemCounts[item.ItemName] = count + 1;
+            }
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Picks a game up at the round of the snapshot. The challenges of every round up to that one
+        /// take effect again in order, so time, lives and palette (colours or animals) are as they
+        /// were when it was left; score, perfect guesses and the items still in stock come back, and
+        /// challenges that were staged for the coming round are staged again. The round itself starts
+        /// on a new secret with its full time.
+        /// </summary>
+        public void ResumeGame(GameSnapshot snapshot, IconSet iconSet)
+        {
+            int round = Math.Max(snapshot.GameCount, 1);
+
+            GameCount = round;
+            Score = snapshot.Score;
+            LastRoundScore = snapshot.LastRoundScore;
+            LastRoundBonus = snapshot.LastRoundBonus;
+            PerfectGuessCount = snapshot.PerfectGuessCount;
+            GameOver = snapshot.GameOver;
+            promptedHighScore = snapshot.PromptedHighScore;
+
+            GameTime = StartGameTime;
+            MaxLives = StartLives;
+            _stagedScenarios.Clear();
+            GamePropertyChange = null;
+            Board.ResetChoiceSet(iconSet, StartChoiceNo);
+
+            for (int r = 2; r <= round; r++)
+            {
+                StageScenarios(r);
+                HandleScenario();
+            }
+
+            if (snapshot.ScenariosStaged)
+            {
+                StageScenarios(round + 1);
+            }
+
+            StockItems(snapshot.ItemCounts);
+            StartRound();
+        }
+
+        /// <summary>
         /// Scores a won round from the time left (RemainedTime): 10 points a second. A win before
         /// the first reveal (more whole seconds left than revealTime1) also earns 10 points for each
         /// of those seconds above revealTime1 as a bonus, counts as a perfect guess and returns true.
@@ -158,21 +222,26 @@
         /// </summary>
         public List<ScenarioEnum> PrepareScenarios()
         {
+            StageScenarios(GameCount + 1);
+            return new List<ScenarioEnum>(_stagedScenarios);
+        }
+
+        /// <summary>Stages the challenges that the given round brings, with the time cut they make.</summary>
+        void StageScenarios(int round)
+        {
             _stagedScenarios = Enumerable.Range(0, ScenarioRounds.Length)
-                .Where(i => ScenarioRounds[i] == GameCount + 1)
+                .Where(i => ScenarioRounds[i] == round)
                 .Select(i => RoundScenarios[i]).ToList();
 
             GamePropertyChange = _stagedScenarios.Contains(ScenarioEnum.ReducedTime)
                 ? new GamePropertyChange { GameTimeChange = -TimeCut }
                 : null;
-
-            return new List<ScenarioEnum>(_stagedScenarios);
         }
 
         /// <summary>
         /// Applies the staged challenges: less time, one life less, or one more choice on the
         /// palette. NextGame has applied them by the time the round is set up, so nothing is left
-        /// to apply then.
+        /// to apply then. ResumeGame replays them round by round to rebuild a saved round.
         /// </summary>
         public void HandleScenario()
         {
@@ -213,5 +282,47 @@
             ItemList.Remove(item);
             return true;
         }
+
+        /// <summary>
+        /// Fills the item list again: the full stock of every item when counts is null, otherwise as
+        /// many of each item as counts gives for its name, never more than the full stock.
+        /// </summary>
+        void StockItems(IDictionary<string, int> counts)
+        {
+            ItemList.Clear();
+            foreach (var creator in ItemCreators)
+            {
+                var item = creator.CreateItem();
+                int count = ItemStock;
+                if (counts != null && !counts.TryGetValue(item.ItemName, out count))
+                {
+                    count = 0;
+                }
+                count = Math.Min(Math.Max(count, 0), ItemStock);
+
+                for (int i = 0; i < count; i++)
+                {
+                    ItemList.Add(i == 0 ? item : creator.CreateItem());
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// A saved game as Game.TakeSnapshot gives it and Game.ResumeGame takes it. ItemCounts holds
+    /// the items left by name; when it is null a resumed game gets the full stock.
+    /// </summary>
+    public class GameSnapshot
+    {
+        public int GameCount { get; set; }
+        public int Score { get; set; }
+        public int LastRoundScore { get; set; }
+        public int LastRoundBonus { get; set; }
+        public int PerfectGuessCount { get; set; }
+        public bool GameOver { get; set; }
+        public bool PromptedHighScore { get; set; }
+        /// <summary>True when the coming round's challenges had been prepared.</summary>
+        public bool ScenariosStaged { get; set; }
+        public Dictionary<string, int> ItemCounts { get; set; } = new Dictionary<string, int>();
     }
 }
